When a right answer is given, the obstacle slides aside and the character grows and plays its happy animation. That reveal is written out twice in OnAnswerRight, once for the last round and once for all the others, and the obstacle's slide is also spelled out separately for going out and coming back. Anyone tuning the reveal has to find and change matching copies, and a missed one makes the last round look different from the rest. Each shared step should be stated once, with the same timings, order and round handling as today.

OnAnswerRight slides the obstacle out, activates the character and then compares _currendCount with RoundCount. Both outcomes of that comparison open with the same thing: a DOScale to 1.5 over 0.8 seconds, eased by _showCurve, linked to the character's game object, whose completion callback sets the ShowHappy trigger. Only after that trigger do the two paths really part. The branch therefore sits one step too early, and everything above the true point of difference exists in two copies.

The obstacle's motion has a smaller version of the same problem. Going out, it is a DOLocalMoveX to oriPos + 1.2f over 0.5 seconds, linked to the obstacle's game object. Coming back, it is the same move to oriPos, with the same duration and link, plus a one-second delay. The 0.5 is really one property of how an obstacle moves, yet it has to be kept equal by hand in two places that sit far apart inside nested callbacks.

I want to start the scale-up once and choose the path inside its completion callback, after ShowHappy. The alternative is to keep the outer branch and hand each path to a shared reveal method as a callback. That removes the copied tween too, but adds another layer of indirection to a method that is already a chain of callbacks, and it leaves the decision above a step that does not depend on it. Moving the branch down makes the code follow the sequence as the player sees it: slide, grow, happy, then either finish or hide.

The one thing to watch is when the comparison happens. Today it runs as soon as the slide-out completes, before the character starts to grow. If I simply put the comparison inside the later callback, it would run 0.8 seconds afterwards and read whatever _currendCount holds by then. Input is probably blocked during the reveal, but I do not want the refactor to lean on that. So I take the result into a local right after activating the character and let the callback use it, which keeps the decision at its present moment.

For the slide, a small private method takes the obstacle and a target local x and returns the linked tween. Returning the tween matters, because the two uses differ in what they attach: the outward one only needs a completion callback, while the return one also needs its delay. I leave the delay at the call, since it belongs to the return trip and not to sliding in general. SetDelay and OnComplete are generic DOTween extensions that accept a plain Tween, so both chains read as before. The link and the delay are independent settings, so it does not matter that the link is now applied first.

Take RoundCount as 3 and an obstacle whose local x is 2. On the first right answer, the present lines slide it to 3.2, find 1 against 3, and use the second copy of the scale tween before hiding the character and sending the obstacle back to 2. Under the new lines it slides to 3.2, the local is false, the single tween runs, ShowHappy is set, and the same hide path follows, ending with the obstacle at 2 after its one-second wait.

On the third right answer, the present lines find 3 equal to 3 and use the first copy of the tween, after which the camera moves to the character and base.OnAnswerRight is called. With the new lines the local is true, the shared tween and trigger run first, and the callback then enters that same final path. Neither case gains or loses a call, and base.OnAnswerRight still comes only at the end of whichever path is taken.

A test worth having would play a full set of rounds and pin three things: the character is hidden after every round but the last, each obstacle from a non-final round returns to its starting local x, and ShowHappy is set once per right answer. The last guards against the likeliest slip here, a trigger left behind in one of the paths. Nothing outside this class should need to change, since the method's signature stays the same and the new helper is private.

@@ -152,6 +152,14 @@
             base.InitItems(words);
         }
 
+        /// <summary>
+        /// Slides an obstacle to the given local x over 0.5 s; the tween is linked to the obstacle.
+        /// </summary>
+        private Tween SlideObstacle(Transform obstacle, float localX)
+        {
+            return obstacle.DOLocalMoveX(localX, 0.5f).SetLink(obstacle.gameObject);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsCangJie0502ItemWidget)itemBase;
@@ -163,18 +171,20 @@
             _characterAnima.transform.position = new Vector3(item.ZhangAiWu.position.x, 0, item.ZhangAiWu.position.z);
             // The obstacle's local x is saved so the non-final branch can slide it back exactly.
             var oriPos = item.ZhangAiWu.localPosition.x;
-            item.ZhangAiWu.DOLocalMoveX(oriPos + 1.2f, 0.5f).SetLink(item.ZhangAiWu.gameObject).OnComplete(
+            SlideObstacle(item.ZhangAiWu, oriPos + 1.2f).OnComplete(
                 () =>
                 {
                     _characterAnima.gameObject.SetActive(true);
-                    // On the last right answer the character stays visible and the camera moves to
-                    // it; otherwise it hides again for the next round.
-                    if (_currendCount == RoundCount)
-                    {
-                        _characterAnima.transform.DOScale(1.5f, 0.8f).SetEase(_showCurve).SetLink(_characterAnima.gameObject)
-                            .OnComplete(() =>
+                    // Decided before the scale-up starts, not when it completes.
+                    var isFinalRound = _currendCount == RoundCount;
+                    _characterAnima.transform.DOScale(1.5f, 0.8f).SetEase(_showCurve).SetLink(_characterAnima.gameObject)
+                        .OnComplete(() =>
+                        {
+                            _characterAnima.SetTrigger("ShowHappy");
+                            // On the last right answer the character stays visible and the camera
+                            // moves to it; otherwise it hides again for the next round.
+                            if (isFinalRound)
                             {
-                                _characterAnima.SetTrigger("ShowHappy");
                                 AddTimeOut(() =>
                                 {
                                     _characterAnima.SetTrigger("Idle");
@@ -185,14 +195,9 @@
                                 {
                                     base.OnAnswerRight(item);
                                 });
-                            });
-                    }
-                    else
-                    {
-                        _characterAnima.transform.DOScale(1.5f, 0.8f).SetEase(_showCurve).SetLink(_characterAnima.gameObject)
-                            .OnComplete(() =>
+                            }
+                            else
                             {
-                                _characterAnima.SetTrigger("ShowHappy");
                                 // 0.64 s after ShowHappy the character returns to Idle and
                                 // disappears.
                                 AddTimeOut(() =>
@@ -211,7 +216,7 @@
                                     _characterAnima.transform.localScale = Vector3.one;
                                     // The obstacle waits 1 s, then slides back over 0.5 s to its
                                     // saved local x.
-                                    item.ZhangAiWu.DOLocalMoveX(oriPos, 0.5f).SetDelay(1f).SetLink(item.ZhangAiWu.gameObject)
+                                    SlideObstacle(item.ZhangAiWu, oriPos).SetDelay(1f)
                                         .OnComplete(() =>
                                         {
                                             EffectManager.HideHolders(_hideEffect.name, _hideEffect);
@@ -224,8 +229,8 @@
                                             base.OnAnswerRight(item);
                                         });
                                 }, 0.64f);
-                            });
-                    }
+                            }
+                        });
                    
                 });
         }
